Origin plane mates always take whichever alignment is closest to how the component currently sits, so a component inserted back to front ends up neatly mated but still reversed. Code that adds these mates should be able to ask for matching planes to face the same way. Where that cannot be done, the pair should still be mated as today. Callers that do not ask must see no difference.

AddMates selects each pair of planes and asks AddMate5 for a coincident mate, always passing ClosestAlignment. That alignment keeps the orientation the component already has: a plane that roughly faces its target is mated facing it, and a plane turned away is mated turned away. Both count as success, so nothing tells the caller that the component is located correctly yet reversed. For planes that define an origin this matters, because coincident planes with opposite normals mean opposite axes.

The alignment is an argument of the call already being made, so the natural step is to let the caller influence it. I add an optional sameDirection parameter to AddMates, off by default. ComponentPlaneMateCommand and OriginPlaneMateCommand both call AddMates with four arguments, so they compile as they are and keep the closest alignment; offering the choice to users there is a separate step. Switching the default instead would turn components around for people who placed them reversed on purpose. Rotating the component before mating would need transform handling that this class has no other reason to carry.

Asking strictly for the same direction has a catch. Axes that are already mated are skipped, and one of them may be mated the opposite way. Suppose the plane at index 0 is already mated reversed and the plane at index 1 then gets a mate facing its target. The plane at index 2 is now forced to face away, since a rigid body cannot have just one axis mirrored. A same-direction mate should be refused there, and stopping at that point would leave the component free to slide along that axis. So a refused pair gets a second attempt with the closest alignment, and the warning is written only when that attempt fails too. The error number in PLANEMATE-001 therefore always belongs to the closest attempt, as it does today.

Two attempts need the same selection, and I do not want to depend on what a refused AddMate5 leaves selected. The clearing, the two Select2 calls and the mate call therefore move into one private helper that takes the alignment and starts from a clean selection each time. The class summary promises the closest alignment unconditionally, so it has to mention the choice as well.

Take an unmated component turned 180 degrees about its vertical axis. Today each call passes alignment 2, and the two planes that face backwards are mated facing backwards. With sameDirection true the first attempt passes 0, which should turn the component round; with it false, the only attempt still passes 2. A test against a live assembly should pin down both results, plus the case with one axis already mated in reverse, where the returned count should still include the pair that needed the second attempt. How AddMate5 reports a conflicting alignment still has to be checked there, because the fallback relies on a null result, just as the present warning does.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Mates the three origin planes (Front, Top, Right: the first three reference planes of the
-    /// tree) of a component to three other planes, each pair coincident with the closest alignment.
+    /// tree) of a component to three other planes, each pair coincident with the closest alignment
+    /// or, on request, facing the same way.
     /// </summary>
     internal static class PlaneMateWriter
     {
         private const int OriginPlaneCount = 3;
         private const string PlaneTypeName = "RefPlane";
         private const int CoincidentMate = 0;
+        private const int SameDirectionAlignment = 0;
         private const int ClosestAlignment = 2;
 
         public static List<Feature> GetOriginPlanes(Feature firstFeature)
@@ -60,9 +62,11 @@
 
         /// <summary>
         /// Returns the number of mates added; a plane whose axis is already mated is skipped, and a
-        /// pair that SOLIDWORKS refuses is logged and skipped.
+        /// pair that SOLIDWORKS refuses is logged and skipped. With <paramref name="sameDirection"/>
+        /// each pair is mated facing the same way; a pair refused that way gets the closest alignment.
         /// </summary>
-        public static int AddMates(ModelDoc2 assembly, List<Feature> planes, List<Feature> targetPlanes, MateAxisSelection matedAxes)
+        public static int AddMates(ModelDoc2 assembly, List<Feature> planes, List<Feature> targetPlanes, MateAxisSelection matedAxes,
+            bool sameDirection = false)
         {
             int count = 0;
             for (int index = 0; index < OriginPlaneCount && index < planes.Count && index < targetPlanes.Count; index++)
@@ -72,12 +76,18 @@
                     continue;
                 }
 
-                assembly.ClearSelection2(true);
-                planes[index].Select2(false, 1);
-                targetPlanes[index].Select2(true, 1);
                 int error = 0;
-                object mate = ((AssemblyDoc)assembly).AddMate5(CoincidentMate, ClosestAlignment, false,
-                    0, 0, 0, 0, 0, 0, 0, 0, false, false, 0, out error);
+                object mate = null;
+                if (sameDirection)
+                {
+                    mate = AddCoincidentMate(assembly, planes[index], targetPlanes[index], SameDirectionAlignment, out error);
+                }
+
+                if (mate == null)
+                {
+                    mate = AddCoincidentMate(assembly, planes[index], targetPlanes[index], ClosestAlignment, out error);
+                }
+
                 if (mate == null)
                 {
                     AddInDiagnosticsLog.WriteWarning("PLANEMATE-001", "Plane mate " + index + " was not added, error " + error + ".");
@@ -91,5 +101,14 @@
             assembly.EditRebuild3();
             return count;
         }
+
+        private static object AddCoincidentMate(ModelDoc2 assembly, Feature plane, Feature targetPlane, int alignment, out int error)
+        {
+            assembly.ClearSelection2(true);
+            plane.Select2(false, 1);
+            targetPlane.Select2(true, 1);
+            return ((AssemblyDoc)assembly).AddMate5(CoincidentMate, alignment, false,
+                0, 0, 0, 0, 0, 0, 0, 0, false, false, 0, out error);
+        }
     }
 }
